On the database connection settings page, the outcome of the connection test appears only in a message box. Once it is closed, nothing on the page says whether the current settings were tested or how the test ended. Someone comparing several connection strings has to remember the outcome or run the test again. After a test, the page should keep showing a success or failure mark at the connection string, with the same text as the message box. The mark should disappear as soon as the connection string or the database type changes. The message boxes should stay as they are.

The Test handler creates a ConnectionTest from ConnectionString and StorageId, runs StartTestConnection and reports the result through MessageBox.Show. For DialogResult.No it shows Strings.ConnectionError with an error icon and returns. For any other result it shows Strings.ConnectionSuccess with an information icon. Nothing else happens, so the knowledge gained by the test is gone once the user clicks OK.

The need comes from how the page is used. The connection string is an editable text box, and the database type can change too, so a user may try several combinations in a row. A dismissed message box cannot tell them whether the text now in the box is the one that worked. A mark that stays on the page answers that, provided it never outlives the settings it describes.

I want to use an ErrorProvider attached to m_connectionStringEdit. It needs no extra space in the layout, it shows its text as a tooltip, and its Icon property can be replaced, so one component can express both outcomes. The texts already exist as Strings.ConnectionError and Strings.ConnectionSuccess, so the mark is localized exactly as the message boxes are. A separate status label would be the obvious alternative, but the sizes and positions of these controls probably come from the resources through ApplyResources. A label placed from code alone could therefore collide with them.

Both outcomes go through one private method, ShowTestResult, which sets the icon, sets the provider text and then shows the message box. Setting the mark first means that it is already in place behind the message box, and that the two cannot disagree, because they share the same message argument. The icons are SystemIcons.Error and SystemIcons.Information, which correspond to the MessageBoxIcon values already used. I keep the existing test for DialogResult.No as it is. If StartTestConnection can also return a cancel value, it is reported as success today, and the mark simply repeats what the message box says. That return value is worth checking separately.

Clearing the mark matters as much as showing it. OnConnectionStringEditTextChanged already runs on every change of the text, so it is the natural place to clear the mark for the connection string. It catches typing, and it also catches assignments from code that really alter the text. StorageId has no control of its own that raises an event, so its setter has to clear the mark itself. It does so only when the new value differs from m_storageId, because assigning the same database type leaves the test result valid.

Take a text box containing Server=db1;Database=track and a test that returns DialogResult.No. Under the present lines the user sees the ConnectionError message box, clicks OK, and the page looks just as it did before the test. Under the new lines the same message box appears, and afterwards an error icon stays at the text box with the ConnectionError text as its tooltip. When the user changes db1 to db2, the first keystroke raises TextChanged and the icon disappears. If the next test succeeds, the information icon appears with the ConnectionSuccess text.

A second case concerns the database type alone. Suppose a test succeeded and StorageId then receives a different value while the connection string stays identical. No TextChanged event is raised, so clearing only in the text handler would leave a success mark for a combination that was never tested. With the comparison in the StorageId setter the mark goes away. If both values come back unchanged, the mark stays, which is correct because the tested pair is still the one on the page.

The provider has to exist before anything can assign StorageId or raise TextChanged, so I create it in InitializeComponent together with the other controls. It is constructed with the components container, which also has to be instantiated there, so that it is released along with that container. I switch blinking off, since a permanent status should not flash, least of all after a successful test.

The icon goes inside the text box at the top right, with an icon padding of -20. By default an ErrorProvider draws outside the control, where the icon could be clipped by the group box or land on a button. The cost is that the icon covers a small part of the text at the right edge while a result is shown, and that part is free again after the first change. Since the layout is probably defined in resources, the position should be looked at once in each supported language.

Callers need no changes: WideTrackConnectorViewController still constructs the page by passing the connector alone, and the new members are private. IsDirty is still set to true in the StorageId setter and in the text handler, and showing a result does not touch it, so running a test does not make the page look modified. A test should pin down that each outcome sets the matching text on the provider, that a change of either value empties it, and that assigning an equal StorageId keeps it.

@@ -65,6 +65,11 @@
             get { return m_storageId; }
             private set
             {
+                if (m_storageId != value)
+                {
+                    // The last test result belongs to another DBMS.
+                    ClearTestResult();
+                }
                 m_storageId = value;
                 IsDirty = true;
             }
@@ -143,10 +148,10 @@
                 DialogResult result = test.StartTestConnection();
                 if (result == DialogResult.No)
                 {
-                    MessageBox.Show(Strings.ConnectionError, HostConfiguration.Instance.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowTestResult(Strings.ConnectionError, System.Drawing.SystemIcons.Error, MessageBoxIcon.Error);
                     return;
                 }
-                MessageBox.Show(Strings.ConnectionSuccess, HostConfiguration.Instance.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTestResult(Strings.ConnectionSuccess, System.Drawing.SystemIcons.Information, MessageBoxIcon.Information);
             }
         }
 
@@ -155,7 +160,32 @@
         /// </summary>
         private void OnConnectionStringEditTextChanged(object sender, EventArgs e)
         {
+            // The last test result belongs to another connection string.
+            ClearTestResult();
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Покажет результат проверки соединения и оставит отметку о нем у строки соединения.
+        /// </summary>
+        /// <param name="message">Текст результата.</param>
+        /// <param name="markIcon">Значок отметки.</param>
+        /// <param name="messageIcon">Значок окна сообщения.</param>
+        private void ShowTestResult(string message, System.Drawing.Icon markIcon, MessageBoxIcon messageIcon)
+        {
+            // Set the mark first, so that it is already visible behind the message box.
+            m_testResultProvider.Icon = markIcon;
+            m_testResultProvider.SetError(m_connectionStringEdit, message);
+
+            MessageBox.Show(message, HostConfiguration.Instance.Name, MessageBoxButtons.OK, messageIcon);
+        }
+
+        /// <summary>
+        /// Уберет отметку о результате последней проверки соединения.
+        /// </summary>
+        private void ClearTestResult()
+        {
+            m_testResultProvider.SetError(m_connectionStringEdit, string.Empty);
         }
 
         #region Dispose
@@ -185,6 +215,8 @@
             this.m_connectionStringEdit = new System.Windows.Forms.TextBox();
             this.m_testConnectionButton = new System.Windows.Forms.Button();
             this.m_connectionStringGroupBox = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_testResultProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_connectionStringGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -216,6 +248,13 @@
             this.m_connectionStringGroupBox.Controls.Add(this.m_editButton);
             this.m_connectionStringGroupBox.Name = "m_connectionStringGroupBox";
             this.m_connectionStringGroupBox.TabStop = false;
+            // 
+            // m_testResultProvider
+            // 
+            this.m_testResultProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_testResultProvider.ContainerControl = this;
+            this.m_testResultProvider.SetIconAlignment(this.m_connectionStringEdit, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.m_testResultProvider.SetIconPadding(this.m_connectionStringEdit, -20);
             // 
             // DataBaseConnectionSettingsControl
             // 
@@ -231,6 +270,7 @@
 
         #endregion
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider m_testResultProvider;
         private System.Windows.Forms.Button m_editButton;
         private System.Windows.Forms.TextBox m_connectionStringEdit;
         private System.Windows.Forms.Button m_testConnectionButton;
